Several simple settings in the request readers are accepted by name as either an attribute or a child element, but only one spelling works. ResetCache, ReturnHighlightTerms, ReturnDeletedItems, Order and Aggregate throw InvalidOperationException when they arrive as elements with text, and StandardGroupBy picks up the wrong node when it arrives as an attribute. Both spellings should give the same result, so that a request does not fail over how a value is written. A self-closing element should count as no value and leave the target untouched, as StandardGroupBy already does. Spellings that work today must behave as before.

The condition in front of the query string switch admits both Element and Attribute nodes, and the comment above it says each name is matched whichever way it appears. The matching does work that way. Reading the value does not: every case goes straight to a read call that suits only one of the two node types, so the other spelling is recognised and then mishandled.

For the booleans, Order and Aggregate, the calls are ReadContentAsBoolean and ReadContentAsString. XmlReader allows these on an attribute, a text node or an end tag, but not on an element start tag, where they throw InvalidOperationException. With ResetCache="true" on the parent, the reader stands on the attribute, eolef becomes true and knqgg becomes true. With <ResetCache>true</ResetCache>, the reader stands on the start tag, the call throws, and neither field is set.

StandardGroupBy has the opposite fault. It checks IsEmptyElement, which is false on an attribute, then calls Read and takes Value. For <StandardGroupBy>X</StandardGroupBy> that lands on the text and passes "X" to xfxki.xspfa. For <DistinguishedGroupBy StandardGroupBy="X" Order="Descending"></DistinguishedGroupBy>, Read leaves the start tag altogether and lands on the end tag, so xspfa gets an empty string. The Order attribute on that same tag is skipped too, because the reader has already moved past it.

One small step fixes both faults: before taking a value, put the reader on the node that holds it. An attribute already holds its own value, so the reader stays put. A non-empty element needs one Read to reach its content. I want this in a single static helper, ValueNodeLocator.MoveToValue, because seven reads need the same rule and spelling it out at each of them is how the two spellings drift apart. It returns a bool so that a caller can tell when there is nothing to read.

The alternative would be to call ReadElementContentAsString and ReadElementContentAsBoolean in an element branch. I decide against it because those methods step past the end tag onto the following node. The surrounding loops probably advance the reader once more after each node, so a sibling right behind the value could be lost. Entering the element and then using the existing ReadContentAs calls stops on the element's own end tag, and one further advance from there is harmless. It also keeps the present conversion rules and exception types for attributes, since the very same calls run on the very same node.

With the new lines, <ResetCache>true</ResetCache> moves to the text node, ReadContentAsBoolean returns true, and both eolef and knqgg are set, just as for the attribute. <Order>Ascending</Order> hands "Ascending" to slbky.uswba, which is what the attribute form hands over. StandardGroupBy="X" now gives xspfa "X" without moving the reader, so an Order attribute beside it is still there to be read. The element form of StandardGroupBy keeps its single Read followed by Value, so it produces what it does today.

A self-closing element needs a decision. <StandardGroupBy/> already leaves hrnxp alone, and calling Read on such an element would wander into whatever follows it, so I apply the same rule everywhere: the helper returns false and the target keeps its state. For <ResetCache/> that replaces today's exception with no effect, and knqgg is not raised either. The comment beside knqgg says the flag marks that the name appeared, which would no longer be quite true, so it has to speak of a value being read instead.

An explicit pair with nothing inside is different, because the helper enters it and lands on the end tag. A boolean then fails to convert the empty text and raises XmlException, while Order and Aggregate pass an empty string to their converters. That matches what an attribute with an empty value gives, and I prefer it to inventing a default. If a nested element stands where the text should be, the ReadContentAs calls still refuse it with InvalidOperationException.

In ReadGroupByBase the helper sits behind the name comparison in the same condition. The order matters: && evaluates the name first, so the reader moves only for an Order node and every other node is left exactly where it was. In the switches the name has already been matched by the time the helper runs, so moving the reader cannot affect which case is chosen.

Tests should read each of the names once as an attribute and once as an element and compare the resulting objects. They should also put a second value directly after an element-form one, to pin down that nothing is skipped, and pair StandardGroupBy with Order as attributes. A self-closing case should assert that the boolean and its flag both stay false on a fresh target. I still have to check how yvdwq steps on from an end tag inside the shared group-by loop; it is probably a plain advance, and the sibling test would show it if not.

@@ -5,12 +5,38 @@
  * reader is then passed to fwmup with the same element name. Every class gets its instances
  * through a static Get: it asks kyvmi.pzgoh for one, and if that returns null it constructs one
  * and passes it to kyvmi.dzxae. BaseGroupByReader and ChangeDescriptionReader hold parsing shared
- * by several readers and are called on the caller's own XmlReader.
+ * by several readers and are called on the caller's own XmlReader. ValueNodeLocator is not a reader
+ * of this kind but a static helper that the others use to reach simple values.
  */
 namespace kdbmv {
 using System;
 using System.Xml;
 using System.Collections.Generic;
+
+/// <summary>
+/// Places a reader on the node that holds a simple value, for names that may be written either as
+/// an attribute or as a child element with text.
+/// </summary>
+internal static class ValueNodeLocator {
+    /// <summary>
+    /// Call this with the reader on the matched attribute or element. Returns false, without moving
+    /// the reader, when the element is self-closing and so has no value to read.
+    /// </summary>
+    public static bool MoveToValue (XmlReader reader) {
+        // An attribute node carries its own value, so the reader is already in the right place.
+        if (reader.NodeType != XmlNodeType.Element) {
+            return true;
+        }
+        // Read would step from a self-closing element to whatever follows it.
+        if (reader.IsEmptyElement) {
+            return false;
+        }
+        // The ReadContentAs methods refuse a start tag, so step inside the element. They then stop
+        // on its end tag, which leaves the next sibling for the caller's loop.
+        reader.Read();
+        return true;
+    }
+}
 
 /// <summary>
 /// Fills an nqjex from three named boolean values and from the text content the loop reaches.
@@ -44,20 +70,29 @@
             if ( reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute ) {
                 switch (reader.LocalName) {
                 case "ResetCache":
+                    if ( !ValueNodeLocator.MoveToValue (reader) ) {
+                        break;
+                    }
                     // ReadContentAsBoolean uses the XML Schema boolean form: "true" or "1" give
                     // true, "false" or "0" give false, surrounding whitespace is ignored, and any
                     // other text makes it throw.
                     queryString.eolef= reader.ReadContentAsBoolean();
-                    // knqgg is set to true only when ResetCache is read here, so it marks that the
-                    // name appeared; when the name is absent it keeps its earlier value. The next
+                    // knqgg is set to true only when a ResetCache value is read here; when the name
+                    // is absent, or is a self-closing element, it keeps its earlier value. The next
                     // two cases pair their values with flags in the same way.
                     queryString.knqgg= true;
                     break;
                 case "ReturnHighlightTerms":
+                    if ( !ValueNodeLocator.MoveToValue (reader) ) {
+                        break;
+                    }
                     queryString.purxv= reader.ReadContentAsBoolean();
                     queryString.qmmuv= true;
                     break;
                 case "ReturnDeletedItems":
+                    if ( !ValueNodeLocator.MoveToValue (reader) ) {
+                        break;
+                    }
                     queryString.hlwey= reader.ReadContentAsBoolean();
                     queryString.ypzml= true;
                     break;
@@ -127,6 +162,9 @@
                     fwmup(reader, "IndexedFieldURI");
                     break;
                 case "Order":
+                    if ( !ValueNodeLocator.MoveToValue (reader) ) {
+                        break;
+                    }
                     // The Order text goes to slbky.uswba exactly as read, with no trimming or case
                     // change here.
                     string order = reader.ReadContentAsString();
@@ -183,6 +221,9 @@
                     fwmup(reader, "FieldURI");
                     break;
                 case "Aggregate":
+                    if ( !ValueNodeLocator.MoveToValue (reader) ) {
+                        break;
+                    }
                     string aggregate = reader.ReadContentAsString();
                     // The Aggregate string is passed to infaa.pikyi with no checking beforehand.
                     aggregateOn.lgcmv = infaa.pikyi (aggregate);
@@ -222,7 +263,8 @@
         }
         do {
             if ( reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute ) {
-                if (reader.LocalName=="Order" ) {
+                // The name is tested first, so the reader is moved only for an Order node.
+                if (reader.LocalName=="Order" && ValueNodeLocator.MoveToValue (reader) ) {
                     string order = reader.ReadContentAsString();
                     // Same conversion as Order in FieldOrderReader, but the result is stored in
                     // rtjdu of the shared group-by base.
@@ -263,11 +305,10 @@
             if ( reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute ) {
                 if (reader.LocalName=="StandardGroupBy" ) {
                     // An empty element such as <StandardGroupBy/> has no content node, so hrnxp is
-                    // left untouched. Otherwise Read moves to the first child node; for
-                    // <StandardGroupBy>X</StandardGroupBy>, that is the text node, and xfxki.xspfa
-                    // receives "X".
-                    if ( !reader.IsEmptyElement ) {
-                        reader.Read();
+                    // left untouched. For <StandardGroupBy>X</StandardGroupBy> the reader moves to
+                    // the text node, and for StandardGroupBy="X" it stays on the attribute; either
+                    // way xfxki.xspfa receives "X".
+                    if ( ValueNodeLocator.MoveToValue (reader) ) {
                         string value = reader.Value;
                         groupBy.hrnxp = xfxki.xspfa (value);
                     }
